Callers that issue an asynchronous query on a channel get back an IAsyncResult and nothing else. The channel contract offers no way to wait for that query with an upper bound, and nothing ties a wait that runs out to the channel's own per-session cancellation. Every caller that needs a bounded wait has to build this from the wait handle and `CancelRequests` itself, and a hung device can block the caller for good. We want one shared, documented way to issue a query, wait at most a given time, and optionally cancel the session's pending requests on timeout, without changing the channel implementations.

The channel contract offers two ways to run a query. `ExecuteQuery` is asynchronous and returns an `System.IAsyncResult`. `ExecuteQuerySync` blocks and returns an `IChannelResponse`. The contract sets no timeout for either. For the synchronous call, how long it blocks is entirely up to the implementation. For the asynchronous call, the caller gets a handle but no guidance on how to wait on it with a limit, or what to do when the limit passes. The one tool the contract has for giving up on work is `CancelRequests(Guid sessionID)`, which cancels every pending request of a session. Nothing connects a wait that runs out to that cancellation.

The `HartCommand` code in the FDI layer calls `ExecuteQuerySync` directly. That means a device that never answers probably blocks that thread for as long as the implementation allows. Each caller that wants a bounded wait has to repeat the same steps: issue the query, check `IsCompleted`, wait on `AsyncWaitHandle`, and on timeout decide whether to cancel the session.

The obvious idea is to add a timeout parameter, or a new member, to the interface. I rule that out. `IChannel` has implementations elsewhere in the program, and `ChannelFactory` and `IChannelProvider` hand them out. A new interface member would force every implementation to change at once. I also can't count on default interface members being available in this code base.

The behaviour only needs members the interface already has: `ExecuteQuery`, the standard `IAsyncResult` surface, and `CancelRequests`. So I put it in a static extension class next to the interface, in the same namespace. Callers that already use `UIP.Network` pick it up with no new import. Implementations stay untouched, and every existing call behaves exactly as it does today.

The helper, `ExecuteQueryAndWait`, takes the channel, the query, a `TimeSpan` timeout and a session id. It hands back the `IAsyncResult` through an out parameter, so the caller can still use it for whatever it uses it for now. It returns whether the query completed in time. If it did not, and the session id is not `Guid.Empty`, it calls `CancelRequests` with that id. Passing `Guid.Empty` means "just tell me, don't cancel anything". That matters because `CancelRequests` acts on the whole session, not on the single query. Some callers will not want that, and the documentation has to say it plainly.

Edge cases come next. First, if the result is already completed when `ExecuteQuery` returns, I skip the wait entirely and report success. Second, the timeout passes straight to `WaitHandle.WaitOne(TimeSpan)`. That means -1 milliseconds waits indefinitely, and any other negative value throws `ArgumentOutOfRangeException` from the framework. I state this in the parameter doc rather than re-validate it. Third, an implementation might return a null result. A lazy implementation could do that, though that is a guess that still has to be checked against the concrete channels. With a null result, completion cannot be observed, so I treat it as "not completed". The session is then cancelled if one was given, rather than risking a null dereference. A null channel throws `ArgumentNullException` with the parameter name, as an extension method should, instead of failing deeper inside.

Take two examples. A query that finishes after 200 ms, called with a timeout of 1 second and some session id. Today the caller gets only the `IAsyncResult` and must wait on it by hand. With the helper, `WaitOne` returns true, the method returns true, and `CancelRequests` is not called. Now a device that never answers, called with a timeout of 500 ms and session id S. Today a hand-rolled wait either blocks indefinitely or times out and leaves the session's requests pending. With the helper, `WaitOne` returns false after about 500 ms, `CancelRequests(S)` runs, and the method returns false. With `Guid.Empty` in place of S, the result is the same false, but nothing is cancelled.

The comments on the interface need small additions so people can find this. `ExecuteQuery` gets a remark pointing to the bounded wait. `ExecuteQuerySync` gets a remark that the contract sets no timeout and that callers who need one can use the helper. `CancelRequests` gains its missing parameter doc and a note that the helper calls it on timeout. None of the existing comments becomes false, so they stay as they are.

For tests, I would use a fake `IChannel` whose `ExecuteQuery` returns a controllable `IAsyncResult`. The cases to pin down are these: an already-completed result returns true without waiting or cancelling; a result signalled before the timeout returns true and does not cancel; a result never signalled returns false and calls `CancelRequests` exactly once with the given id; the same case with `Guid.Empty` returns false and never calls `CancelRequests`; a null result returns false; and the out parameter is always the very object the channel returned.

@@ -25,12 +25,16 @@
 		/// </summary>
 		/// <param name="query">Already defined serialized query object.</param>
 		/// <returns>The event that will be triggered when the request needs to be cancelled</returns>
+		/// <remarks>To wait for completion with an upper bound, and optionally cancel the session's requests when it is
+		/// exceeded, use <see cref="ChannelExtensions.ExecuteQueryAndWait"/>.</remarks>
 		System.IAsyncResult ExecuteQuery (IChannelQuery query);
 		
 		/// <summary>
 		/// This operation issues a synchronous command over a channel. The response is returned to the caller.
 		/// </summary>
         /// <param name="query">Already defined serialized query object.</param>
+		/// <remarks>This contract defines no timeout; how long the call blocks is up to the implementation. Callers that
+		/// need a bounded wait can use <see cref="ChannelExtensions.ExecuteQueryAndWait"/> instead.</remarks>
 		IChannelResponse ExecuteQuerySync (IChannelQuery query);
 
 		/// <summary>
@@ -73,6 +77,9 @@
         /// <summary>
         /// Cancels every pending request that belongs to the given session.
         /// </summary>
+        /// <param name="sessionID">Session whose pending requests are cancelled.</param>
+        /// <remarks>Also invoked by <see cref="ChannelExtensions.ExecuteQueryAndWait"/> when a bounded wait runs out
+        /// and a session was supplied.</remarks>
         void CancelRequests(Guid sessionID);
 
         /// <summary>
@@ -82,4 +89,39 @@
 
         void Stop();
 	}
+
+	/// <summary>
+	/// Helpers built on top of <see cref="IChannel"/> that need no support from the concrete channel implementations.
+	/// </summary>
+	public static class ChannelExtensions
+	{
+		/// <summary>
+		/// Issues a query asynchronously and waits at most <paramref name="timeout"/> for it to complete.
+		/// If the query does not complete in time and <paramref name="sessionID"/> is not <see cref="Guid.Empty"/>,
+		/// every pending request of that session is cancelled through <see cref="IChannel.CancelRequests"/>.
+		/// </summary>
+		/// <param name="channel">Channel to issue the query on.</param>
+		/// <param name="query">Already defined serialized query object.</param>
+		/// <param name="timeout">Maximum time to wait. A value of -1 milliseconds waits indefinitely.</param>
+		/// <param name="sessionID">Session whose requests are cancelled on timeout, or <see cref="Guid.Empty"/> to cancel nothing.</param>
+		/// <param name="asyncResult">The result returned by <see cref="IChannel.ExecuteQuery"/>.</param>
+		/// <returns><c>true</c> if the query completed within the timeout; otherwise <c>false</c>.</returns>
+		public static bool ExecuteQueryAndWait (this IChannel channel, IChannelQuery query, TimeSpan timeout,
+			Guid sessionID, out System.IAsyncResult asyncResult)
+		{
+			if (channel == null)
+				throw new ArgumentNullException ("channel");
+
+			asyncResult = channel.ExecuteQuery (query);
+
+			// A missing result cannot be observed, so it counts as not completed.
+			bool completed = asyncResult != null
+				&& (asyncResult.IsCompleted || asyncResult.AsyncWaitHandle.WaitOne (timeout));
+
+			if (!completed && sessionID != Guid.Empty)
+				channel.CancelRequests (sessionID);
+
+			return completed;
+		}
+	}
 }
